Every entity destroyed through the entity factory goes back to its pool on exactly the second Tick after Destroy. The wait is hard-coded, so callers cannot choose it. Some entities need to stay out of their pool longer, for example to finish a despawn effect. Others can be returned right away. Callers should be able to pick the delay per call, and existing calls should keep today's behaviour.

Today Destroy unregisters the entity from the TickableManager, deactivates its GameObject and calls QueueToDespawn. QueueToDespawn always adds a tuple with count 1. Tick lowers any count above zero by one, and it despawns any entry whose count is at zero or below. So the wait before the entity returns to its pool is fixed at two Tick calls. The comment on QueueToDespawn already says that a larger start value would delay the return. The countdown machinery in Tick is general, and only the starting value is fixed.

I want Destroy to take the delay as an optional int parameter whose default is a private const of 1, and to pass it through to QueueToDespawn. A default parameter keeps every existing caller compiling unchanged. `_factory.Destroy(entity)` in the prefab provider still queues with count 1 and still despawns on the second Tick. I could instead add a second public method or a settable field on the factory. A field would change the delay for every caller at once, and a second method would duplicate Destroy's unregister-and-hide steps. A per-call argument fits the tuple-per-entry queue, which already stores one count per entity.

Tick needs no logic change, because it already handles any non-negative count. A start value of d lowers to 0 over d Tick calls, and the entity is despawned on Tick d + 1. With the default of 1, the entity is (entity, 0) after the first Tick and is despawned on the second, exactly as now. With 0, the entry is created at 0, and the first Tick takes the `Item2 <= 0` branch and despawns it. With 3, the counts go 2, 1, 0, and the entity is despawned on the fourth Tick. A negative value would behave like 0 in Tick, but it is almost certainly a caller mistake. I reject it with ArgumentOutOfRangeException before Destroy touches the TickableManager or the GameObject, so a bad call leaves the entity fully live rather than half-destroyed.

Dispose ignores the counts and despawns everything still queued, so long delays cannot leak entities at shutdown. Destroying the same entity twice still adds two entries, possibly with different delays, so that behaviour stays as it is. The comments that describe the fixed count of 1 need updating: the Destroy summary, the QueueToDespawn comment, the Tick summary, and the remark inside Tick that the zero branch is reached on the second Tick after Destroy. They should describe the default rather than a constant.

A test should show three things. Destroy with no delay argument despawns on the second Tick and not the first. A delay of 0 despawns on the first Tick. A delay of 3 keeps the entity out of its pool through three Tick calls and returns it on the fourth. A negative delay should throw and leave the entity registered and active.

@@ -616,10 +616,11 @@
         }
 
         /// <summary>
-        /// Moves every pending despawn forward by one step. QueueToDespawn adds entries with count
-        /// 1. The first Tick after Destroy lowers the count to 0, and the second despawns the
-        /// entity and removes the entry. Any entry already at 0 or below is despawned on the next
-        /// Tick that reaches it.
+        /// Moves every pending despawn forward by one step. QueueToDespawn adds entries with the
+        /// delay passed to Destroy, which is 1 by default. With that default, the first Tick after
+        /// Destroy lowers the count to 0, and the second despawns the entity and removes the
+        /// entry. Any entry already at 0 or below is despawned on the next Tick that reaches it,
+        /// so a delay of 0 returns the entity on the first Tick.
         /// </summary>
         public void Tick()
         {
@@ -627,8 +628,8 @@
             // visited. Walking forwards would skip the entry that slides into the freed slot.
             for (var index = _despawnQueue.Count - 1; index >= 0; index--)
             {
-                // A count of zero or less means the wait is over. With the starting count of 1
-                // from QueueToDespawn, this branch is reached on the second Tick after Destroy.
+                // A count of zero or less means the wait is over. With the default starting count
+                // of 1, this branch is reached on the second Tick after Destroy.
                 if (_despawnQueue[index].Item2 <= 0)
                 {
                     // The pool is found from the entity's own type, which Create set through
@@ -678,13 +679,24 @@
         }
 
         /// <summary>
+        /// Number of Tick calls Destroy waits, by default, before the countdown reaches 0.
+        /// </summary>
+        private const int DefaultDespawnDelayTicks = 1;
+
+        /// <summary>
         /// Takes the entity out of play at once but returns it to its pool only later. It stops
-        /// being ticked, its GameObject is deactivated, and it is queued so that the second Tick
-        /// after this call despawns it, or Dispose does so earlier. Until then the pool does not
-        /// hold it, so Spawn cannot hand the same object out while it waits.
-        /// </summary>
-        public void Destroy(IEntity entity)
+        /// being ticked, its GameObject is deactivated, and it is queued so that Tick number
+        /// despawnDelayTicks + 1 after this call despawns it, or Dispose does so earlier. With the
+        /// default of 1, that is the second Tick, and a delay of 0 returns it on the first. Until
+        /// then the pool does not hold it, so Spawn cannot hand the same object out while it
+        /// waits. A negative delay is rejected before anything about the entity is changed.
+        /// </summary>
+        public void Destroy(IEntity entity, int despawnDelayTicks = DefaultDespawnDelayTicks)
         {
+            if (despawnDelayTicks < 0)
+                throw new ArgumentOutOfRangeException(nameof(despawnDelayTicks), despawnDelayTicks,
+                    "Despawn delay can't be negative");
+
             // For entities made by Create, the as cast yields the same BaseEntity that Create
             // added to the TickableManager.
             _tickableManager.Value.Remove(entity as BaseEntity);
@@ -693,18 +705,18 @@
             entity.GetTransform().gameObject.SetActive(false);
             // Each call adds a new entry without searching the queue. Destroying the same entity
             // twice therefore gives two entries and two Despawn calls for it.
-            QueueToDespawn(entity);
+            QueueToDespawn(entity, despawnDelayTicks);
         }
 
         /// <summary>
         /// Starts the countdown that Tick reads, and is the only place entries enter the queue.
         /// </summary>
-        private void QueueToDespawn(IEntity entity)
+        private void QueueToDespawn(IEntity entity, int despawnDelayTicks)
         {
-            // The starting count of 1 means the next Tick lowers it to 0 and the Tick after that
-            // despawns the entity. A larger start value delays the return by that many more Tick
-            // calls.
-            _despawnQueue.Add(new Tuple<IEntity, int>(entity, 1));
+            // The count starts at despawnDelayTicks. Each Tick lowers it by one, and the Tick that
+            // finds it at 0 despawns the entity. The default of 1 means the next Tick lowers it to
+            // 0 and the Tick after that despawns the entity.
+            _despawnQueue.Add(new Tuple<IEntity, int>(entity, despawnDelayTicks));
         }
     }
 }
